Setting the panning mode from text works only when the name is spelled with exact casing and no stray spaces. Input such as "virtual" or "UnderScan " is silently dropped and the old mode stays. Accept the three mode names regardless of case or surrounding white space; keep ignoring anything else.

The setter of Value compares the incoming string with PANNINGMODE.Virtual.ToString(), PANNINGMODE.UnderScan.ToString() and PANNINGMODE.CentreMode.ToString() using ==, which is an exact comparison. When none of them matches, the chain simply ends: T is not assigned, nothing is thrown and so nothing reaches the catch block. Somebody who types or stores a mode name with slightly different casing therefore gets no change and no hint why. The summary above the property even gives "virtual" as an example of a string that is ignored.

I want to keep the three-way chain and only loosen what counts as a match. Enum.Parse with its ignore-case flag is the obvious alternative, but it also accepts numeric text and throws on unknown names, which here would turn a quietly ignored string into a logged exception. A small private helper that compares one mode's name with the text keeps the accepted set at these three names. The comparison should be ordinal and case-insensitive, because a culture-sensitive one can treat the letter i differently under a Turkish locale, and of the three names Virtual contains that letter.

Taking concrete inputs: with T at CentreMode, assigning "virtual" leaves T at CentreMode today; afterwards it assigns PANNINGMODE.Virtual. Assigning "UnderScan " with a trailing space is likewise ignored today and afterwards selects UnderScan. The getter still returns T.ToString(), so the text read back is the enum's own spelling rather than what was typed.

Null needs care, since trimming it would throw inside the try and get logged, whereas today it just matches nothing; the helper has to answer false for null. Empty text, "99" and "Virtual Mode" should also keep leaving T alone. Tests should pin down the exact names, a differently cased name, a padded one, and null plus an unknown word as no-ops. The summary has to be reworded too, as its example stops being true.

@@ -91,11 +91,11 @@
         /// </summary>
         public virtual PANNINGMODE T { get { return _R.V; } set { if (Validate(value)) { _R.V = value; } } }
         /// <summary>
-        /// Only the exact names Virtual, UnderScan and CentreMode are matched; any other string,
-        /// such as "virtual", leaves T unchanged. Exceptions from the set are logged rather than
-        /// rethrown.
+        /// The names Virtual, UnderScan and CentreMode are matched regardless of case and of
+        /// surrounding white space; any other string, such as "99", leaves T unchanged, and so
+        /// does null. Exceptions from the set are logged rather than rethrown.
         /// </summary>
-        public override string Value { get { return T.ToString(); } set { try { if (PANNINGMODE.Virtual.ToString() == value) { T = PANNINGMODE.Virtual; } else if (PANNINGMODE.UnderScan.ToString() == value) { T = PANNINGMODE.UnderScan; } else if (PANNINGMODE.CentreMode.ToString() == value) { T = PANNINGMODE.CentreMode; } } catch (Exception ex) { LOG.Foundation.Services.Exception(ex); } } }
+        public override string Value { get { return T.ToString(); } set { try { if (IsModeName(PANNINGMODE.Virtual, value)) { T = PANNINGMODE.Virtual; } else if (IsModeName(PANNINGMODE.UnderScan, value)) { T = PANNINGMODE.UnderScan; } else if (IsModeName(PANNINGMODE.CentreMode, value)) { T = PANNINGMODE.CentreMode; } } catch (Exception ex) { LOG.Foundation.Services.Exception(ex); } } }
         /// <summary>
         /// True while C differs from the value T currently reads from the wrapped property.
         /// </summary>
@@ -114,6 +114,15 @@
         protected virtual Boolean Validate(PANNINGMODE source)
         {
             return source == PANNINGMODE.Virtual || PANNINGMODE.UnderScan == source || PANNINGMODE.CentreMode == source;
+        }
+        /// <summary>
+        /// True if text is the name of mode, ignoring case and leading or trailing white space.
+        /// The comparison is ordinal, so the current culture has no influence. Null names no mode.
+        /// </summary>
+        private static Boolean IsModeName(PANNINGMODE mode, String text)
+        {
+            if (text == null) { return false; }
+            return String.Equals(mode.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
